The host example can press and release the mouse at a point, but it has no way to move the pointer without pressing again. Sending "down" twice starts a second press instead of continuing the first. That means nobody can script a swipe on the level-selection screen, and there is no way to sweep the crosshair while the button is held. Add a way to move the pointer without pressing, and a way to do a whole press-move-release gesture over a given time. The existing commands and their frame timing must stay as they are.

Today the mouse commands are just "down X Y" and "up X Y". Both set Input.mousePosition to the given point. Then "down" sets held and pressed to true and released to false, and "up" does the reverse. The comment there says Engine.Frame clears pressed and released after its updates, while held stays until an up. So a press is one edge and then a steady held state. While the button is held, nothing can change the position without also writing the edges. The only commands that write mousePosition also write the edges. "down 200 360" followed by "down 1000 360" does move the point, but it raises pressed again. To a script watching for a new press, that looks like a second tap, not a drag. An unknown word such as "move" or "drag" falls through the switch and only runs the closing frame, so nothing happens.

This matters because the scene-selection scene adds a SwipeControl with maxValue 14. That script probably follows the pointer while the button is held, and a swipe cannot be expressed with the commands we have. The level scenes have the same gap: the gun and crosshair probably track the pointer, and a test cannot sweep them during a held press.

I want two commands. "move X Y" changes only the position. held, pressed and released keep whatever the last frame left them. A held button stays held, and a free pointer just moves. "drag X1 Y1 X2 Y2 S" is the convenience on top of that: a press at the first point, a straight-line path to the second over about S seconds, and a release at the end. A test could spell that out with down, several moves and up. Packaging it gives swipes a fixed, readable shape, and makes the step count follow the same frame length that wait uses.

For drag, the press gets its own frame with held and pressed true, so scripts see the edge at the starting point before any motion. The step count is S divided by frame, rounded, with at least one step, so even "drag ... 0" ends at the destination. Each step puts the pointer at the fraction i/steps of the way and runs one frame. After the last step, held and pressed become false and released becomes true. The release is applied by the frame that ends every command, like "up". I interpolate x and y by hand instead of reaching for a vector lerp, because the file only uses the Vector3 constructor and its fields. I round instead of truncating because 0.1 divided by 0.02 in floats may land just under 5.

Take "drag 200 360 1000 360 0.1". It gives five steps. After the press frame at (200, 360), the pointer visits (360, 360), (520, 360), (680, 360), (840, 360) and (1000, 360). The release comes in the closing frame, so there are seven frames in all. Today the same line does nothing but one idle frame. "move 640 360" after "down 200 360" now moves the held pointer to (640, 360) with no second pressed edge. Today it is an idle frame and the pointer stays at (200, 360).

Point parsing now happens in four places, so I pull it into one small helper that reads word[i] and word[i + 1]. "down" and "up" use it too. Their behaviour is unchanged: a missing argument still throws IndexOutOfRangeException and a non-number still throws FormatException, as the comment at the top of Command promises. The switch sections share one local scope. The new locals from, to and steps don't clash with o from "click", and the loop variable lives in its own for.

Two comments have to change to stay true. The header lists the typed commands, and the doc on frame says only that a click spends an extra frame. A drag spends one frame for the press and one per step, and that needs saying there. Callers that run Start and then Command lines are unaffected, because every existing word keeps its path through the switch.

A test should pin down the following. After "down" and then "move", held is still true and no new pressed edge appears. A drag ends exactly at its destination with released set in the closing frame. A zero duration still takes one step. On the selection screen, a leftward drag should probably change the swipe value, which the existing commands cannot do.

@@ -1,6 +1,7 @@
 // The host example: does the engine's part for the scripts in src/. It builds the scenes out of the
 // project's own components with blank placeholder art, runs the frames, passes the typed commands
-// (down X Y, up X Y, click NAME, key Escape, wait S, show) and fires the enemies' animation events.
+// (down X Y, up X Y, move X Y, drag X1 Y1 X2 Y2 S, click NAME, key Escape, wait S, show) and fires
+// the enemies' animation events.
 using UnityEngine;
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 	/// <summary>
 	/// Seconds of game time per simulated frame. Every command ends with one frame of this length,
-	/// and a click spends one more frame between mouse down and mouse up.
+	/// a click spends one more frame between mouse down and mouse up, and a drag spends one frame
+	/// on its press and one on each step of its movement.
 	/// </summary>
 	public const float frame = 0.02f;
 	/// <summary>
@@ -48,11 +50,35 @@
 		switch( word[0] ) {
 		case "down":
 		case "up":
-			Input.mousePosition = new Vector3( float.Parse( word[1] ), float.Parse( word[2] ), 0 );
+			Input.mousePosition = Point( word, 1 );
 			// Engine.Frame clears pressed and released after its updates, so each edge lasts just
 			// the frame that ends this command, while held stays until an up.
 			Input.held = Input.pressed = word[0] == "down";
 			Input.released = !Input.held;
+			break;
+		case "move":
+			// Only the position changes, so a held button stays held with no new press or release
+			// edge, which lets a swipe or an aim pass through several points.
+			Input.mousePosition = Point( word, 1 );
+			break;
+		case "drag":
+			// Presses at the first point in a frame of its own, moves in a straight line to the
+			// second over about S seconds, one step per frame and at least one step, and releases
+			// there in the frame that ends this command.
+			var from = Point( word, 1 );
+			var to = Point( word, 3 );
+			int steps = Math.Max( 1, (int)Math.Round( float.Parse( word[5] ) / frame ) );
+			Input.mousePosition = from;
+			Input.held = Input.pressed = true;
+			Input.released = false;
+			Engine.Frame( frame );
+			for( int i = 1; i <= steps; i++ ) {
+				float f = (float)i / steps;
+				Input.mousePosition = new Vector3( from.x + ( to.x - from.x ) * f, from.y + ( to.y - from.y ) * f, 0 );
+				Engine.Frame( frame );
+			}
+			Input.held = Input.pressed = false;
+			Input.released = true;
 			break;
 		case "click":
 			var o = Engine.scene.Find( g => g.activeSelf && g.name == word[1] );
@@ -182,6 +208,11 @@
 
 	static GUIText Text( string name ) { return Obj( name ).AddComponent<GUIText>(); }
 
+	/// <summary>The screen point in word[i] and word[i + 1], as down, up, move and drag take it.</summary>
+	static Vector3 Point( string[] word, int i ) {
+		return new Vector3( float.Parse( word[i] ), float.Parse( word[i + 1] ), 0 );
+	}
+
 	/// <summary>
 	/// A blank object with only a name, which played sounds print and the tests compare.
 	/// </summary>
